When an asset has problems, the asset editor dialog reports them only in a message box after OK is pressed. Once the box closes, the dialog model keeps nothing, so users must remember every problem or press OK again, which closes the dialog as soon as the asset passes.

The dialog model should keep the problems found by the latest check so a view can show them during editing. It should also let a view request a check without accepting the dialog or opening a message box. What OK accepts, and the messages it shows, must stay the same.

Today the only path to the asset's problems runs through OK. It looks at the name first, then revalidates against a parameter provider from the suite, and if the asset is invalid and reports errors it joins them into one string for DialogProvider.ShowError. Then it returns. Nothing in the view model records what was found, so once the user dismisses the box the information is gone from the dialog.

That hurts most when there are several problems. Take an asset named "Orders" with the two errors "Table is missing" and "Key is unknown". Under the present lines OK shows both in a box and leaves DialogResult alone. The user closes the box, fixes the table, and then has to recall the second problem or press OK again. Pressing OK is also the only way to ask, and it sets DialogResult to true the moment nothing is found, so a user who only wants to check cannot do that without accepting.

So I want two things from the view model: the result of the last check as bindable state, and a way to run that check on its own. I add OpenIssues, a read-only list of strings, with HasOpenIssues beside it so a view can toggle a panel without a converter on the count. CheckCommand runs the check and stops there. OK runs the same check and then decides whether to show a box or close.

The important design point is that both commands share one source of truth. If the check had its own copy of the rules, it could drift until it reported a clean asset that OK then refuses. CollectIssues therefore holds the whole decision: blank name, revalidation, validity, errors. OK accepts exactly when the resulting list is empty.

The order inside that method matters. The present code tests the name before revalidating so that an empty name gets its own message rather than a pile of validation errors, and I keep that. For a name of "  " the method returns a single entry, the existing text that asks for a name, and never reaches Revalidate. OK then still shows the pair of strings it shows now, with the separate heading for a missing name. Reusing the existing resource means the list needs no new localized text.

The odd case is an asset that is invalid but reports no errors. The present condition requires both a false IsValid and at least one entry in ValidationErrors, so such an asset is accepted. In the new lines the copy of an empty error sequence is an empty list, HasOpenIssues is false, and OK still sets DialogResult to true. Whether that leniency is desirable is a separate question; changing it here would alter what the dialog accepts, so I only carry the comment over to where the decision now lives.

The mirror case deserves the same care. If an asset is valid and still carries entries in ValidationErrors, OK ignores them today. CollectIssues returns the empty list as soon as IsValid is true, so a view never shows a blocking problem for something OK would let through.

I copy the errors with ToList instead of handing out ValidationErrors itself. The sequence belongs to the asset, and the next revalidation probably rewrites it. Binding to it directly could change the displayed list without any notification from this view model, or expose a half-filled state. A copy makes OpenIssues mean one clear thing: what the latest check found.

For the box text I replace Aggregate with String.Join over OpenIssues, using Environment.NewLine as before. For "Orders" that gives "Table is missing", a line break and "Key is unknown", the same text as today. The guard that kept Aggregate away from an empty sequence is no longer needed, because OK has already returned when the list is empty and Join copes with that case anyway. After the box closes, OpenIssues still holds both entries; if the user then fixes the table and runs CheckCommand, the list shrinks to the key problem and the dialog stays open.

I considered refreshing the list automatically whenever the asset changes. That would need change notifications from the asset and a reliable point at which to unsubscribe, since the asset probably outlives the dialog, and it would revalidate against the suite on every keystroke in the name. An explicit check is cheaper and predictable. The price is that the list can be stale between checks, so the documentation of the property says plainly that it reflects the latest check and not the current keystrokes.

The property setter raises notifications for both OpenIssues and HasOpenIssues, as the second is computed from the first. It skips the work only when the old and new lists are both empty, which is the common case of a clean asset being checked again. Two non-empty lists always notify, even if their contents match; comparing them would add code for no visible gain. In OK the list is assigned before the box opens, so a bound view is already up to date behind it, and on success it is cleared before DialogResult changes.

On compatibility, the constructor parameters stay as they are, so the dialog's code-behind, which builds the view model with a fresh Guid and a DispatcherWrapper and exposes it through its ViewModel property, keeps compiling and working. The additions are purely new members, and Cancel still just sets DialogResult to false. The dialog's markup has to bind to the new members before users see a list or a check button; until then the visible behaviour is what it is now.

A test should drive the commands with a fake asset and a fake dialog provider. With two errors, CheckCommand must fill OpenIssues with both, leave DialogResult null and never call ShowError, while OkCommand must show the joined text and keep the list. A blank name must give one entry without a call to Revalidate. Finally, a check after the errors are fixed must empty the list and raise both property notifications, and an invalid asset without errors must still be accepted by OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +18,7 @@
         private readonly ITestSuite _targetSuite;
         private readonly IAssetEditorControl _assetEditorInstance;
         private Boolean? _dialogResult;
+        private IReadOnlyList<String> _openIssues = new String[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetEditorDialogViewModel" /> class.
@@ -60,6 +62,7 @@
             _assetEditorInstance.SetAsset(targetSuite, asset);
             OkCommand = new RelayCommand(OK);
             CancelCommand = new RelayCommand(Cancel);
+            CheckCommand = new RelayCommand(Check);
         }
 
         /// <summary>
@@ -81,6 +84,13 @@
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
+        /// Gets the command that checks the asset and updates <see cref="OpenIssues" /> without
+        /// closing the dialog or showing a message.
+        /// </summary>
+        /// <value>The check command.</value>
+        public RelayCommand CheckCommand { get; }
+
+        /// <summary>
         /// Gets the dialog result.
         /// </summary>
         /// <value>The dialog result.</value>
@@ -100,15 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the issues found by the latest check. Edits made since then are not reflected
+        /// until the asset is checked again.
+        /// </summary>
+        /// <value>The open issues; empty if none were found or no check was made yet.</value>
+        public IReadOnlyList<String> OpenIssues
+        {
+            get { return _openIssues; }
+            private set
+            {
+                if (_openIssues.Count == 0 && value.Count == 0)
+                {
+                    return;
+                }
+
+                _openIssues = value;
+                RaisePropertyChanged(nameof(OpenIssues));
+                RaisePropertyChanged(nameof(HasOpenIssues));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest check found any issues.
+        /// </summary>
+        /// <value><see langword="true" /> if there are open issues.</value>
+        public Boolean HasOpenIssues
+        {
+            get { return OpenIssues.Count > 0; }
+        }
+
         private void Cancel()
         {
             DialogResult = false;
         }
 
+        private void Check()
+        {
+            OpenIssues = CollectIssues();
+        }
+
         private void OK()
         {
-            // The name is checked before revalidation, so an empty name shows its own message
-            // instead of the validation errors.
+            Check();
+            if (!HasOpenIssues)
+            {
+                DialogResult = true;
+                return;
+            }
+
+            // A missing name has its own heading.
             if (String.IsNullOrWhiteSpace(EditableAsset.Name))
             {
                 DialogProvider.ShowError(Strings.AssetPickerDialogViewModel_OK_No_name_entered,
@@ -116,19 +167,30 @@
                 return;
             }
 
+            DialogProvider.ShowError(Strings.AssetPickerDialogViewModel_OK_Please_correct_the_following_issues_,
+                String.Join(Environment.NewLine, OpenIssues));
+        }
+
+        private IReadOnlyList<String> CollectIssues()
+        {
+            // The name is checked before revalidation, so an empty name is reported on its own
+            // instead of together with the validation errors.
+            if (String.IsNullOrWhiteSpace(EditableAsset.Name))
+            {
+                return new[] { Strings.AssetPickerDialogViewModel_OK_Please_enter_a_name_for_this_asset };
+            }
+
             // Revalidates against a fresh parameter provider from the suite, so the checks reflect
             // the suite's current parameters.
             EditableAsset.Revalidate(_targetSuite.CreateParameterProvider());
-            // An asset that is invalid but reports no errors is still accepted. The Any check also
-            // keeps Aggregate from throwing on an empty sequence.
-            if (!EditableAsset.IsValid && EditableAsset.ValidationErrors.Any())
+            if (EditableAsset.IsValid)
             {
-                DialogProvider.ShowError(Strings.AssetPickerDialogViewModel_OK_Please_correct_the_following_issues_,
-                    EditableAsset.ValidationErrors.Aggregate((x, y) => x + Environment.NewLine + y));
+                return new String[0];
+            }
 
-                return;
-            }
-            DialogResult = true;
+            // An asset that is invalid but reports no errors has no issues and is still accepted.
+            // The errors are copied, so a later revalidation does not change the list unnoticed.
+            return EditableAsset.ValidationErrors.ToList();
         }
     }
 }
